When one update to a layout object touches its properties, its audience and its localized texts, the layout change collector reports three separate Update entries that all carry the same schema name and object id. Anyone who wants one entry per changed object has to regroup them afterwards. Please give callers a way to ask for a single Update entry that holds all the property, audience and localization sub-changes of that update. It must be opt-in: without asking for it, callers keep getting the separate entries in the order they get today. Template view reporting stays as it is.

On an update, the collector runs three detail collectors one after another: properties, audience, localization. Each of them builds its own ConfigurationProjectChange with the same SchemaName, the same ObjectId and the operation Update, hangs its sub-changes on it and puts it into the result list. Nothing connects the three, so a single update to one object can come out as up to three entries that differ only in their sub-changes.

The split carries no information of its own. Every sub-change already states its kind through AffectedArtifactType, which is Properties, Audience or Localization, so a reader can tell them apart inside one entry just as well as across three. What the split does cost is work for a consumer that wants one line per changed object, because it has to match entries on schema name and id and pull the sub-changes together again. The collector knows they belong together, so this is the cheapest place to offer the grouping.

I don't want to merge unconditionally. Code that walks the entries today may well count them or assume that all sub-changes of one entry are of one kind, and I have no grounds to break that. So the behaviour goes behind a boolean property, CombineUpdateEntries, which is false unless somebody sets it. With it off, each detail collector still creates and adds a fresh entry, in the same order as now.

A property also fits better than another parameter on Collect. The class implements IUpdateChangeCollector, and changing a method signature there would reach beyond this class. The price is that the setting belongs to the instance. The collector is registered as a singleton for that interface under the name "Layout", so whoever switches the option on for that shared instance switches it on for everybody who uses it, and code that holds only the interface has to get at the concrete type first. The property's comment therefore says that the setting stays in force for every later Collect.

For the mechanics, I replace the three identical entry constructions with one helper, GetOrAddUpdateEntry. When the option is on, it looks in the result list for a ConfigurationProjectChange and returns it if there is one; otherwise it creates the Update entry, adds it and returns it. The collectors then only attach their sub-changes. I considered remembering the shared entry in a field, but that would be one more piece of per-change state to reset, and a forgotten reset would attach sub-changes to the previous object's entry. The result list already holds what I need.

That lookup rests on one assumption: during an update, whatever is in the list was put there by the detail collectors of the same run. The collectors run only in the Update branch, and they all receive the same baseCi and id, so an entry found there is the right one. It does require the list to be empty when a run begins, which is probably the case already but deserves a test with two runs in a row on one instance.

Take an update with one changed property named "Title", an audience change and one localized text "Hello". Under the present lines, the result has three Update entries for the same object: the first with a Properties sub-change whose Data is "Title", the second with an Audience sub-change, the third with a Localization sub-change whose Data is "Hello". With the option on, the result is one Update entry with those three sub-changes in that order. With the option off, it is the same three entries as before.

If only the localized text changes, both settings give one entry with one sub-change, since the helper finds nothing to share and creates the entry. If nothing relevant changes, no collector asks the helper for an entry, because the existing conditions around the calls stay, so no empty Update entry can appear. There is one subtle point about ordering: the helper adds the entry before its sub-changes are attached. In the audience case the text comes from a resource lookup, so I build the details object first and only then ask for the entry; a failing lookup then still leaves no bare entry behind, as today.

Combining also means calling AddSubChanges and AddSubChange on one object more than once, with different detail types. Their names suggest that they append, and each type is accepted already, but I still have to check that a second call does not replace what the first one stored. A test for the three-way case would catch it immediately.

Tests should pin down the default as well as the option: three entries in the present order when it is off, one entry with all sub-changes when it is on, and two different objects collected in sequence without leaking into each other. Template view changes keep building their own entry, because they report a single View sub-change and have nothing to combine. The header comment and the remark about up to three entries both need to mention the new setting, since they would otherwise be only half true.

@@ -6,8 +6,8 @@
  * share the collector's fields, so one instance describes one change at a time. Collect resolves a
  * template or template view to its owning layout type through the repository and emits Create or
  * Delete entries for the object itself. For updates it builds separate Update entries for
- * properties, audience and localization, and a template view change becomes a single view
- * sub-change.
+ * properties, audience and localization, or one shared entry when CombineUpdateEntries is set,
+ * and a template view change becomes a single view sub-change.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +146,13 @@
 
         public int Priority => 1;
 
+        /// <summary>
+        /// When set, the property, audience and localization changes of one update are reported
+        /// under a single Update entry instead of one entry each. Off by default; the setting stays
+        /// in force for every later Collect of this instance.
+        /// </summary>
+        public bool CombineUpdateEntries { get; set; }
+
         // The observer passes the changes under the interface's element names; they are the same
         // values in the same order.
         void IUpdateChangeCollector.AddFragmentChanges(IEnumerable<(Guid Id, List<string> Attributes, int ChangeType, string SchemaName, Guid? Owner, int? Lcid, string DisplayExpression)> fragmentChanges) => AddFragmentChanges(fragmentChanges);
@@ -246,7 +253,8 @@
             else if (_changeType == ConfigurationProjectChangeOperation.Update)
             {
                 // Each collector adds at most one Update entry, so one update can yield up to
-                // three entries for the same base object.
+                // three entries for the same base object, or a single one when CombineUpdateEntries
+                // is set.
                 CollectPropertyChanges(baseCi, id);
                 CollectAudienceChanges(baseCi, id);
                 CollectLocalizationChanges(baseCi, id);
@@ -367,12 +375,7 @@
 
             if (changes.Any())
             {
-                var change = new ConfigurationProjectChange
-                {
-                    SchemaName = schemaName,
-                    ObjectId = id,
-                    Operation = ConfigurationProjectChangeOperation.Update
-                };
+                var change = GetOrAddUpdateEntry(schemaName, id);
 
                 // Every collected string becomes one Localization sub-change under a single Update
                 // entry for the base object.
@@ -383,7 +386,6 @@
                     Data = a.LocalizationString,
                     Operation = a.ChangeType
                 }));
-                _result.Add(change);
             }
         }
 
@@ -459,12 +461,7 @@
 
             if (changes.Any())
             {
-                var change = new ConfigurationProjectChange
-                {
-                    SchemaName = schemaName,
-                    ObjectId = id,
-                    Operation = ConfigurationProjectChangeOperation.Update
-                };
+                var change = GetOrAddUpdateEntry(schemaName, id);
 
                 // Every property sub-change is reported as Update, whatever the fragment or
                 // relation change type was.
@@ -475,8 +472,6 @@
                     Data = a.Name,
                     Operation = ConfigurationProjectChangeOperation.Update,
                 }));
-
-                _result.Add(change);
             }
         }
 
@@ -520,23 +515,42 @@
 
             if (audienceChanged || audienceRelationsChanged)
             {
-                var change = new ConfigurationProjectChange
+                // The sub-change has no object id; its text is the localized "Audience" resource
+                // string. It is built before the entry is added, so a failing lookup leaves no
+                // entry without sub-changes.
+                var audienceDetails = new ConfigurationProjectAudienceChangeDetails
+                {
+                    AffectedArtifactType = ChangeAffectedArtifactType.Audience,
+                    Operation = ConfigurationProjectChangeOperation.Update,
+                    Data = GRM.GetString(typeof(ConfigurationProjectValidation), "Audience"),
+                };
+                GetOrAddUpdateEntry(schemaName, id).AddSubChange(audienceDetails);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Update entry a detail collector attaches its sub-changes to: the one already
+        /// reported for this update when CombineUpdateEntries is set, otherwise a new one.
+        /// </summary>
+        private ConfigurationProjectChange GetOrAddUpdateEntry(string schemaName, Guid id)
+        {
+            // On an update only the detail collectors fill _result, all for the same base object,
+            // so any entry found here is the one to share.
+            var change = CombineUpdateEntries
+                ? _result.OfType<ConfigurationProjectChange>().FirstOrDefault()
+                : null;
+            if (change == null)
+            {
+                change = new ConfigurationProjectChange
                 {
                     SchemaName = schemaName,
                     ObjectId = id,
                     Operation = ConfigurationProjectChangeOperation.Update
                 };
-
-                // The sub-change has no object id; its text is the localized "Audience" resource
-                // string.
-                change.AddSubChange(new ConfigurationProjectAudienceChangeDetails
-                {
-                    AffectedArtifactType = ChangeAffectedArtifactType.Audience,
-                    Operation = ConfigurationProjectChangeOperation.Update,
-                    Data = GRM.GetString(typeof(ConfigurationProjectValidation), "Audience"),
-                });
                 _result.Add(change);
             }
+
+            return change;
         }
 
         /// <summary>
